A placement preview forgets the colours of its own meshes. When a spot is blocked, every cached mesh is tinted with the blocked colour. When the spot clears, every mesh is painted plain white, whatever colour its material had. A preview whose parts use coloured materials comes back washed out after the first blocked spot, and it stays that way for as long as the preview is in use.

Clearing the blocked state should return each mesh to the colour it had before any tint. Previews that only use white materials should look exactly as they do today.

At wake-up, the preview caches the MeshRenderer of each direct child of its first child. Blocked then paints those renderers in one of two loops. With true, each renderer's material colour becomes BlockedColor. With false, it becomes Color.white. The comment beside the blocked loop says that passing false "restores white". That describes the behaviour correctly, but it shows the cause of the problem: white is hard-coded as the colour to go back to, so the real colour is never restored.

The builder probably calls Blocked with the result of its build check every time the placement is evaluated, so Blocked(false) runs constantly, not only after a tint. Take a preview mesh whose material colour is a mid grey (0.5, 0.5, 0.5, 1). Today the first evaluation on a free spot already turns it white. That happens before the player has ever seen a blocked tint. On a blocked spot it becomes BlockedColor. Moving back to a free spot makes it white again. With the change, the free spot leaves it at (0.5, 0.5, 0.5, 1). The blocked spot still gives BlockedColor. Leaving the blocked spot gives grey again. For a mesh whose material is white, both versions produce the same colour in every case, so plain previews are not affected.

The fix is to remember, per cached renderer, the colour its material had when the preview woke. Blocked(false) then writes that colour back. I keep the colours in a Color array parallel to _meshRenderers and fill it in the same Awake loop. That way the indices line up and the same children are covered: only the first child's direct children, as the existing comment says. I will update that comment so it says the nested meshes are neither tinted nor restored.

The colour has to be read through sharedMaterial, not material. Reading material would create a material instance for every renderer at wake-up, even for previews that are never blocked. Reading the shared material leaves the assets alone. The first tint still instances the material, as the existing comment on Blocked describes. Reading in Awake is also safe in ordering terms. Nothing has called Blocked yet, so the shared material is still the prefab's own. Once .material has been used, sharedMaterial would point at the instance, and a later read could capture the blocked tint instead of the real colour. So the colours are captured once and never refreshed.

Reading the colour adds new ways for Awake to fail, and Awake must not start throwing where it did not before. A child may have no MeshRenderer. Today that stores null in the array and fails only if Blocked is called. A renderer may have no shared material. A shader may not expose a main colour, and then Material.color complains. Each of these cases falls back to Color.white. That is exactly what Blocked(false) produces today, so these previews behave as before. I put the lookup in a small private method so the Awake loop stays readable and the fallback rule lives in one place with its comment.

I also considered another approach: read the current colour at the moment a tint is applied and store it then. That needs an extra flag to tell whether the mesh is already tinted. Without it, repeated Blocked(true) calls would store BlockedColor as the "original", and the preview could never recover. The builder probably calls Blocked with true several times in a row while the cursor stays on a blocked spot, so that risk is real. Capturing once at wake-up avoids it entirely and needs no extra state.

With the colours stored, Blocked collapses into a single loop that chooses BlockedColor or the remembered colour for each index. The two copies of the loop become one, and the only difference between the two paths is the colour chosen. The comment about material instancing still holds and stays with the assignment. Its last clause now says that false restores the mesh's own colour instead of white. The header comment at the top of the class gets the same clarification, because it describes the tinting.

Several things must not change: the public surface, Show, Hide and SetupPoolLink. The builder only calls Blocked with a bool, and that signature stays. The other file that builds a preview does so with AddComponent, and Awake runs immediately there. Awake already required a first child at that point, and the new colour lookup adds no further requirement beyond that child's children. A child without a renderer now gets a white fallback colour, where today it stores null. Blocked still throws on such a child, exactly as it does today.

A test should build a preview whose first child has two mesh children: one with a white material and one with a coloured material. Calling Blocked(true) should give both BlockedColor. Calling Blocked(false) should give white and the original colour respectively. Repeating Blocked(true) twice before Blocked(false) must still restore the original colour, not the tint. A child whose shader has no _Color property should not make Awake fail, and it should fall back to white.

@@ -1,6 +1,7 @@
 /*
  * Placement preview for one building type. It shows and hides through an animator flag, tints its
- * meshes to signal a blocked spot, and exposes the Workplace and Building of the prefab it stands
+ * meshes to signal a blocked spot and gives each mesh back its own colour once the spot clears, and
+ * exposes the Workplace and Building of the prefab it stands
  * for. SetupPoolLink must run before those getters or the type flags are read, since they are only
  * filled there.
  */
@@ -18,6 +19,9 @@
 	private Animator _animator;
 	
 	private MeshRenderer[] _meshRenderers;
+	// Colour each cached renderer's material had when the preview woke, written back by
+	// Blocked(false). Same indices as _meshRenderers.
+	private Color[] _originalColors;
 	
 	private bool _isExtractor = false;
 	private bool _isProducer = false;
@@ -32,14 +36,29 @@
 	private void Awake()
 	{
 		this._animator = this.transform.GetComponent<Animator>();
-		// Caches renderers of the first child's direct children only; meshes nested deeper are not
-		// tinted by Blocked.
+		// Caches renderers of the first child's direct children only, together with the colour of
+		// their material; meshes nested deeper are neither tinted nor restored by Blocked.
 		this._meshRenderers = new MeshRenderer[this.transform.GetChild(0).childCount];
+		this._originalColors = new Color[this._meshRenderers.Length];
 		
 		for (int i = 0; i < this._meshRenderers.Length; i++)
 		{
 			this._meshRenderers[i] = this.transform.GetChild(0).GetChild(i).GetComponent<MeshRenderer>();
+			this._originalColors[i] = ReadOriginalColor(this._meshRenderers[i]);
 		}
+	}
+	
+	private Color ReadOriginalColor(MeshRenderer meshRenderer)
+	{
+		// Reads through sharedMaterial so that caching creates no material instance. A missing
+		// renderer or material, or a shader without a main colour, falls back to white, which is
+		// what Blocked(false) used to paint.
+		if (meshRenderer == null || meshRenderer.sharedMaterial == null || !meshRenderer.sharedMaterial.HasProperty("_Color"))
+		{
+			return Color.white;
+		}
+		
+		return meshRenderer.sharedMaterial.color;
 	}
 	
 	public void SetupPoolLink()
@@ -71,19 +90,13 @@
 	
 	public void Blocked(bool value)
 	{
-		if (value)
+		for (int i = 0; i < _meshRenderers.Length; i++)
 		{
-			for (int i = 0; i < _meshRenderers.Length; i++)
-			{
-				// Assigning through material gives each renderer its own material instance, so
-				// objects sharing the material keep their colour; passing false restores white.
-				this._meshRenderers[i].GetComponent<Renderer>().material.color = this.BlockedColor;
-			}
-		} else {
-			for (int i = 0; i < _meshRenderers.Length; i++)
-			{
-				this._meshRenderers[i].GetComponent<Renderer>().material.color = Color.white;
-			}
+			// Assigning through material gives each renderer its own material instance, so
+			// objects sharing the material keep their colour; passing false restores the colour
+			// the mesh had when the preview woke.
+			Color color = value ? this.BlockedColor : this._originalColors[i];
+			this._meshRenderers[i].GetComponent<Renderer>().material.color = color;
 		}
 	}
 
